When a draw or a stage award claim is turned down, the screen that asked never hears about it. A draw reply whose msg value is not an array is dropped, and so is any claim reply other than the string ok. A view that is waiting for its callback has no way to re-enable a button or show the server's answer. Let callers of these two requests optionally be told when the reply is not a success, and give them the reply so they can read the reason. Callers that do not ask for this must see no difference.

The draw and the stage award claim each take one callback, and that callback means success. In ParseLottery, a reply whose msg value is not an ErlArray hits a bare return. In ParseGetPointAward, a value that is not an ErlString returns at once, and a string other than ok falls past the only branch there is. In all three cases the request has been answered and the code knows the answer is not a success, but the caller is told nothing.

That matters most for these two requests because they are the ones where the player presses something and expects a result. TimeLimitRaffleView sends LotteryToServer with a count of 1, and TimeLimitPointAwardView sends GetPointAwards for the entry it holds. Either could reasonably want to undo a pending state when the server says no. Today the best such a view could do is guess with a timer, which cannot tell a refusal from a slow reply and cannot show why it was refused.

I want a second, optional callback on both methods, stored in its own field next to the existing ones. Calling the existing callback on failure as well would be shorter, but it takes no argument, so a caller could not distinguish the outcomes, and every present caller would start treating refusals as successful draws or claims. That would be a behaviour change nobody has asked for.

For the argument I choose the whole reply. Exchange already has a callback of type CallBack<ErlKVMessage> for a caller that reads the reply itself, so the shape is established here. Turning the value into a string first would mean deciding what to do with a missing or oddly typed msg, and these parsers have no knowledge of which texts the server sends. Passing the message through leaves that decision with the view, which knows what it wants to display.

I prefer a trailing parameter defaulting to null over a pair of overloads. The existing three-argument calls compile as they stand and pass null, and there is one body per request to maintain. Reusing mCallBackErl for the purpose is tempting because the type matches, but its comment says it belongs to Exchange, and mixing success replies and refusals in one field would make it hard to see who is being called and why. A separate field keeps the two meanings apart.

The field has to be assigned on every draw and every claim, including when the argument is null. Suppose a draw supplies a failure callback and a later claim does not. If the claim only stored non-null values, a refused claim would invoke the draw screen's handler. With an unconditional assignment next to mCallBack, the claim overwrites it with null and the refusal stays silent, as that caller expects.

Take a claim whose reply carries the string "ok". Now, the comparison holds and mCallBack runs; afterwards the same thing happens and the failure callback is left alone. Take the same claim answered with the string "limit". Now, the comparison is false and the method ends with no call at all. Afterwards the other branch hands the message to the failure callback, or does nothing if none was given. For a draw answered with a string instead of an array, the present guard returns silently; the new guard notifies first and then returns, so the positional reading below it still never sees a non-array value.

This does not change how replies are matched to requests. The callbacks are single fields and a reply is read according to whichever request was sent last, so a refusal arriving after a newer request is still attributed to that newer one. The failure callback inherits that limit, and I would rather not widen this into request tracking. It also only covers replies that reach these parsers: a request that never gets an answer triggers neither callback. Whether the base class already shows some message of its own for errors still has to be checked before a view adds a second one.

Three comments stop being true and need to follow. The header says Exchange alone receives the raw reply, the note in ParseLottery says a non-array reply is ignored, and the one in ParseGetPointAward says other results end without notifying the caller. The null check for the new callback goes into one small private method, since three failure paths need it.

Tests should pin that a non-array draw reply calls only the failure callback, once, with the same message object; that a claim reply of "ok" calls only the success callback; and that both a different string and a non-string value call only the failure callback. One more should send a draw with a failure callback, then a claim without one, refuse the claim, and confirm that nothing is called. Omitting the argument should leave every refusal as quiet as it is at present.

@@ -3,8 +3,9 @@
  * TimeLimitLotteryModel.inst before calling back. Each public request method stores its request
  * kind in mType and its callback in a field, then sends a message through Access. Read later
  * switches on mType to choose the parser. Because mType and the callbacks are single fields, a
- * reply is read according to whichever request was sent last. Exchange alone uses a callback that
- * receives the raw reply message.
+ * reply is read according to whichever request was sent last. Exchange uses a callback that
+ * receives the raw reply message, and so do the optional failure callbacks of the draw and the
+ * stage award claim.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     /// Used only by Exchange, whose caller reads the reply itself instead of having a model filled.
     /// </summary>
     private CallBack<ErlKVMessage> mCallBackErl = null;
+    /// <summary>
+    /// Called with the raw reply when a draw or a stage award claim does not succeed. Both requests
+    /// assign it every time, even to null, so a refusal never reaches the caller of an earlier
+    /// request.
+    /// </summary>
+    private CallBack<ErlKVMessage> mCallBackFail = null;
 
     // 获取初始化信息
     public void GetBaseInfo(CallBack callback)
@@ -39,10 +46,15 @@
     }
 
     // 抽奖发包
-    public void LotteryToServer(int auid, int num, CallBack callback)
+    /// <summary>
+    /// Draws num times. callback runs once the awards are in the model. onFail is optional and
+    /// receives the raw reply when the server answers with anything but a draw result.
+    /// </summary>
+    public void LotteryToServer(int auid, int num, CallBack callback, CallBack<ErlKVMessage> onFail = null)
     {
         mType = NetType.lottery;
         mCallBack = callback;
+        mCallBackFail = onFail;
         ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/lucky_draw");
         msg.addValue("active_sid", new ErlInt(auid));
         msg.addValue("num", new ErlInt(num));
@@ -60,10 +72,15 @@
     }
 
     // 获取阶段性奖励
-    public void GetPointAwards(int auid, int sid, CallBack callback)
+    /// <summary>
+    /// Claims one stage award. callback runs when the server answers ok. onFail is optional and
+    /// receives the raw reply for any other answer.
+    /// </summary>
+    public void GetPointAwards(int auid, int sid, CallBack callback, CallBack<ErlKVMessage> onFail = null)
     {
         mType = NetType.getAward;
         mCallBack = callback;
+        mCallBackFail = onFail;
         ErlKVMessage msg = new ErlKVMessage("/sgame/active_port/get_score_award");
         msg.addValue("active_sid", new ErlInt(auid));
         msg.addValue("sid", new ErlInt(sid));
@@ -109,9 +126,13 @@
 
     private void ParseLottery(ErlKVMessage msg)
     {
-        // A reply whose msg value is not an array is ignored, and the callback is not called.
+        // A reply whose msg value is not an array is not a draw result. It leaves the model alone
+        // and goes to the failure callback instead of the normal one.
         if (!(msg.getValue("msg") is ErlArray))
+        {
+            NotifyFail(msg);
             return;
+        }
         int index = 0;
         ErlArray o = msg.getValue("msg") as ErlArray;
         // The array is read by position through index: point total, free draw cooldown, the
@@ -176,17 +197,33 @@
             mCallBack();
     }
 
+    /// <summary>
+    /// Hands an unsuccessful reply to the failure callback, if the caller supplied one.
+    /// </summary>
+    private void NotifyFail(ErlKVMessage msg)
+    {
+        if (null != mCallBackFail)
+            mCallBackFail(msg);
+    }
+
     private void ParseGetPointAward(ErlKVMessage msg)
     {
         if (!(msg.getValue("msg") is ErlString))
+        {
+            NotifyFail(msg);
             return;
+        }
         ErlString o = (ErlString)msg.getValue("msg");
-        // Only the string ok triggers the callback, and any other result ends without notifying
-        // the caller.
+        // Only the string ok triggers the callback, and any other result goes to the failure
+        // callback.
         if (o.getValueString() == "ok")
         {
             if (null != mCallBack)
                 mCallBack();
+        }
+        else
+        {
+            NotifyFail(msg);
         }
     }
 
